The upgrade notice stays over a live window until someone clicks it away. On a screen that nobody is operating, it covers the picture indefinitely. Please let whoever places the notice choose a number of whole seconds after which it dismisses itself, with the same result as the dismiss button. The count should cover one continuous appearance and start afresh each time the notice comes back. If the operator presses the upgrade button or dismisses the notice, the pending count should end. This must be off unless asked for, so existing windows behave as they do today.

The only thing in this view that takes the notice down is HandleCloseUpgrade, which writes false to _IsShowUpgradeNotice on the module. It runs for a click, so without one the flag stays as it is and the notice stays over the video. That is fine at a desk, but poor on a monitoring screen where the picture matters more than an offer to upgrade. The view has no notion of how long it has been showing.

I want an option on the view itself, because the view already holds the module and already knows how to dismiss. A whole number of seconds is enough, with zero meaning off. I make AutoDismissSeconds a dependency property rather than a plain one, so that it can be set in markup, bound or styled like any other property of a UserControl. Its default is 0, so a window that never mentions it gets no countdown.

For the clock I use a DispatcherTimer. It ticks on the UI thread, which is where the dismiss click already writes the module's flag, so no marshalling is needed. A timer from another namespace or a delayed task would bring a thread hop or a cancellation token for no gain. One timer per view, created with the fields and reused, also means there can never be two countdowns running at once.

The tick should do what the dismiss button does, not something similar to it. So the tick handler simply calls HandleCloseUpgrade. The alternative is to collapse the view directly, but then the module would still claim that the notice is showing, and anything that reads the flag would disagree with the screen. Going through the flag keeps one route for dismissal. The view's visibility is probably bound to that flag in markup, since the existing comment says the notice is hidden through it; that binding is worth checking.

When to start counting is the delicate part. Loaded alone is not enough: the control can be loaded while it is still collapsed, and the notice may be offered much later. Counting from Loaded would then use up the time before anyone sees anything. IsVisibleChanged is the right signal for appearing and disappearing, but it can arrive before Loaded has supplied the module. So both lead to the same RestartAutoDismiss, which always stops the timer and starts it again only if the seconds are above zero, the view is visible and a module is present.

That combination covers the orders I can think of. If the view becomes visible first, the module is still null and nothing starts; HandleLoaded then picks up the module and starts the count. If Loaded comes first while the view is hidden, nothing starts until it becomes visible. When it is hidden again the restart only stops the timer, and the next appearance gets its full time. The property's change callback goes through the same method, so a new value takes effect on a notice already on screen, counted from the moment of the change.

The module check matters for another reason. HandleCloseUpgrade dereferences _objLiveWndModule without a test, and its comment says that the access throws and ends in the catch if Loaded never set one. For a click that is existing behaviour, and I leave it alone. A timer that caused the same exception with nobody at the screen would be worse, so it never starts without a module.

The operator's own actions have to end the count. In HandleCloseUpgrade I stop the timer before touching the flag; if the setter fails, a DispatcherTimer left running would tick again and repeat the failure every interval. In HandleCloudUpgrade I stop it before forwarding to the parent. The parent's HandleDeviceUpgrade may well open a confirmation, and a notice that vanishes behind it would leave the operator with nothing to return to after cancelling. Once someone has responded, the notice waits for that person. This also makes the old remark that a click without a parent has no effect untrue, so that comment has to change, as does the constructor summary that says it only builds the XAML tree.

Take a view with the option at 30, a module present, and the notice appearing at second 0. Under the present lines _IsShowUpgradeNotice is still true at second 30 and at second 3000 if nobody clicks. With the new lines the timer ticks at about second 30, stops, and the flag becomes false. If the operator presses upgrade at second 10, the timer is stopped there and the flag is still true at second 30, unless the parent changes it. With the option left at 0, the timer never starts, and the flag is true at second 3000 just as now.

Odd values need little. A negative number fails the above-zero test and behaves as off. An absurdly large one, beyond what DispatcherTimer accepts as an interval (Int32.MaxValue milliseconds, so a little over 24 days), throws when the interval is set; RestartAutoDismiss has the same try and catch as the other methods here, so it is reported in the usual way and the notice simply stays. I do not think a separate validation rule earns its place.

Tests should pin down that the default never changes the flag, that a short value clears it once after a single appearance, and that hiding and showing the view again restarts the full time. They should also cover both orders of Loaded and visibility, a view without a module, and an upgrade click that leaves the flag true past the deadline. These need a running dispatcher and a view in a real window, because IsVisible is false for a control that is not connected to one.

@@ -3,11 +3,13 @@
  * DataContext on Loaded and its parent LiveWnd through SetParent. The upgrade and close-video
  * buttons are forwarded to the parent. Dismissing the notice instead writes _IsShowUpgradeNotice =
  * false on the module. The dismiss button therefore depends on Loaded having seen a LiveWndModule
- * DataContext, while the forwarding buttons depend on SetParent.
+ * DataContext, while the forwarding buttons depend on SetParent. When AutoDismissSeconds is above
+ * zero, a countdown dismisses the notice the same way once it has been on screen that long.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using IVYAppSkin.Controls.Button;
 using CyvaRia.StreamPlayer.LiveWndHelper;
 using CynoNia.Model.Wins;
@@ -23,13 +25,35 @@
         LiveWndModule _objLiveWndModule = null;
         LiveWnd _objParentLiveWnd = null;
         /// <summary>
-        /// Construction only builds the XAML tree; the module and the parent both arrive later.
+        /// Runs only while a countdown is pending; see RestartAutoDismiss.
+        /// </summary>
+        DispatcherTimer _objAutoDismissTimer = new DispatcherTimer();
+
+        public static readonly DependencyProperty AutoDismissSecondsProperty = DependencyProperty.Register(
+            "AutoDismissSeconds", typeof(int), typeof(LiveUpgradeNoticeView),
+            new PropertyMetadata(0, HandleAutoDismissSecondsChanged));
+
+        /// <summary>
+        /// Seconds the notice may stay visible before it dismisses itself. Zero, the default, or
+        /// a negative value keeps it until the operator acts.
+        /// </summary>
+        public int AutoDismissSeconds
+        {
+            get { return (int)GetValue(AutoDismissSecondsProperty); }
+            set { SetValue(AutoDismissSecondsProperty, value); }
+        }
+
+        /// <summary>
+        /// Construction only builds the XAML tree and hooks up the countdown; the module and the
+        /// parent both arrive later.
         /// </summary>
         public LiveUpgradeNoticeView()
         {
             try
             {
                 this.InitializeComponent();
+                _objAutoDismissTimer.Tick += HandleAutoDismissTick;
+                this.IsVisibleChanged += HandleIsVisibleChanged;
             }
             catch (Exception objEx)
             {
@@ -47,6 +71,9 @@
                 {
                     _objLiveWndModule = (LiveWndModule)this.DataContext;
                 }
+
+                // The view can become visible before the module is known, so try again here.
+                RestartAutoDismiss();
             }
             catch (Exception objEx)
             {
@@ -67,12 +94,50 @@
             }
         }
 
+        private static void HandleAutoDismissSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LiveUpgradeNoticeView)d).RestartAutoDismiss();
+        }
+
+        private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RestartAutoDismiss();
+        }
+
+        private void HandleAutoDismissTick(object sender, EventArgs e)
+        {
+            HandleCloseUpgrade(sender, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Drops any pending countdown and begins a full one if the notice is on screen, the
+        /// option is set and there is a module to dismiss it through.
+        /// </summary>
+        private void RestartAutoDismiss()
+        {
+            try
+            {
+                _objAutoDismissTimer.Stop();
+                if (AutoDismissSeconds > 0 && this.IsVisible && _objLiveWndModule != null)
+                {
+                    _objAutoDismissTimer.Interval = TimeSpan.FromSeconds(AutoDismissSeconds);
+                    _objAutoDismissTimer.Start();
+                }
+            }
+            catch (Exception objEx)
+            {
+                CynoNia.Model.Wins.ExceptionHelper.ExceptionParser(false, ref objEx, true);
+            }
+        }
+
         private void HandleCloudUpgrade(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The operator has responded, so the notice must not vanish on its own any more.
+                _objAutoDismissTimer.Stop();
                 // The upgrade button routes to the parent's HandleDeviceUpgrade; with no parent
-                // set, the click has no effect.
+                // set, the click only ends the countdown.
                 _objParentLiveWnd?.HandleDeviceUpgrade(sender, e);
             }
             catch (Exception objEx)
@@ -85,6 +150,8 @@
         {
             try
             {
+                // Stopped first, so that a failure below cannot repeat on every tick.
+                _objAutoDismissTimer.Stop();
                 // The notice is hidden through the module's flag, not through the parent window.
                 // If Loaded never set a module, this access throws and ends in the catch below.
                 _objLiveWndModule._IsShowUpgradeNotice = false;
